The shared level fixture always lays one unbroken block of ground from x -10 to 90, so no test can build a level with a pit in it. Tests of falling, jumping a gap or dying below the map would have to hand-build a whole level. The handles it returns also leave out the coin swings, the ground and the prefab manager it created, so tests must search the scene for them. The fixture should accept pits as x ranges, build the ground around them, and hand back those objects. Existing calls must build exactly what they build today.

Today Scenes.Level stores the game mode and level in PrefManager, then creates its objects in a fixed order. It makes the coin swings one unit apart from x 10 at height 3. It makes a single ground block with Ground(new Vector2(40, -0.5f), new Vector2(100, 1)), which covers x -10 to 90 with its top at y 0. After that come the prefab manager, the player at x 0, the HUDs, the GameManager and the camera. The ground layout has no parameter, so every level a test builds is a flat strip with no gap anywhere.

That is a real gap for a fixture whose job is to build what the game's level scenes hold. A level with a hole is basic platformer content, and it underlies several behaviours worth testing: the player dropping off an edge, the CharacterController2D losing the ground, a jump carrying the player across. The helpers a test can reach already include Scenes.Ground with a tag and layer, and the movement tests use that to stack a one-way platform on top of the level. Nothing, though, can take ground away. A test could try adding blocks of its own, but it cannot cut a hole in the 100-wide block the fixture has already made.

The second weakness is in the Level handle class. It holds Game, Player, the three HUDs and Camera, but not what Scenes.Level made first. The coin swings are built in a loop and then discarded. The ground's return value is ignored. The PrefabManager is only reached through prefabs.GetComponent inside the method. A test that wants to check a coin swing after the player touches it, or hide one ground block, has nothing to hold.

So I want Scenes.Level to take pits, and I want Level to record the coin swings, the ground blocks and the prefab manager. The pits go in as a trailing params Vector2[] after coinSwings. Each Vector2 gives a pit's start and end x. Every present call names at most mode, level and coinSwings, positionally or by name, so an empty params array leaves those calls valid. I looked at an alternative where a test adds its own ground instead of cutting holes in the fixture's, but that just moves the same bookkeeping into every test. Cutting spans out of the one known range keeps the level's layout in one place.

The splitting goes in a public static helper, GroundSpans(left, right, pits). It returns the solid spans as Vector2s of start and end x. It sorts the pits by their lower end and walks a cursor start from left. Whenever a pit begins past the cursor, the span from the cursor to the pit's start, clamped to right, is solid. The cursor then jumps to the larger of itself and the pit's end. Once it reaches right, the loop stops, and if the cursor ends short of right a remaining tail from the cursor to right is added. I take the min and max of each Vector2's x and y, so a pit written backwards still works. Pits that overlap, touch or lie wholly outside the range fall out of the same arithmetic. Because the comparison is from > start, a span never comes out with zero width. I use Math.Min and Math.Max from System rather than a Unity helper, since the file already imports System and the engine underneath is the test host's.

Here are some worked cases. With no pits the cursor never moves, and the only span is (-10, 90). Scenes.Level builds a block from it centred at (-10 + 90) / 2 = 40, at height -0.5, with width 90 - (-10) = 100. That is exactly the Vector2(40, -0.5f) and Vector2(100, 1) the present line passes, so every existing test gets the same ground, now one element of an array. With one pit (20, 25) the spans are (-10, 20) and (25, 90). Those become a block at x 5 that is 30 wide and a block at x 57.5 that is 65 wide, with a five-unit hole between them at the same depth as before. With overlapping pits (30, 40) and (35, 50), the first gives span (-10, 30) and moves the cursor to 40. The second starts at 35, which is not past 40, so it only moves the cursor to 50, and the tail is (50, 90).

Pits at the ends need care too. A pit (85, 100) yields (start, 85) and pushes the cursor to 100, past 90, so no tail span follows. A pit (-20, -15) lies wholly left of the range. Its start is not past -10, and the cursor stays at -10 because -15 is smaller. The ground is unchanged.

One layout is a mistake that the fixture should catch rather than build. The player is placed at x 0, resting on the ground top through the Scaler height. If no span covers x 0, the player starts over nothing and falls before the test's first step. The failure would then show up far from its cause. I compute the spans at the very top of Scenes.Level, before PrefManager is written or any object exists, and throw an ArgumentException naming pits when no span has x at or below 0 and y at or above 0. A pit such as (-5, 5) is refused. A pit (0, 5) is accepted, because the span (-10, 0) still reaches x 0. The player would then stand with half its box over the edge, which a test of stepping off a ledge may well want. I only check the start point and leave the rest of the geometry to the test.

The ground blocks are built with spans.Select(...).ToArray(), and ToArray runs the Select at once. The blocks therefore still exist before the PrefabManager is made, and the creation order the header comment describes holds. Every block keeps Scenes.Ground's defaults of the background tag and layer, and its collider is not a trigger. That matches the platformMask the player's controller is given, so walking on a split floor works as it does on the whole one.

For the coin swings I size the array with Math.Max(0, coinSwings). Today a negative count just skips the loop, and a plain new CoinSwing[coinSwings] would throw for it, so negative counts keep giving no coins rather than an exception. Each swing's component is stored after it is activated, in the same slot as its loop index. CoinSwings[0] is the one at x 10. The PrefabManager is fetched once into scene.Prefabs and reused when its prefabReferences are set, which leaves the order of the prefab list alone.

On the Level class I add the three public fields next to the others and use the same naming. The field named Ground sits on Level, while the helper named Ground sits on Scenes, so inside Scenes.Level the unqualified call still binds to the helper and scene.Ground to the field. The file header describes the build order and has to say that the ground may now be several blocks around the pits. The doc comment on Scenes.Level gets the same, and it needs System.Collections.Generic for the list the helper fills.

Tests should check that Scenes.Level(mode) still gives a single ground block centred at 40 and 100 wide. A level with the pit (20, 25) should give two blocks whose inner edges sit at 20 and 25. A pit under x 0 should throw before anything is created. Overlapping and reversed pits should merge the way the cases above show. A player walked right over a pit should drop below y 0, and one walked over solid ground should not. Those belong in the movement tests that use the fixture rather than in the fixture itself.

Nothing here changes what GameManager, the HUDs or the camera receive, and the map bounds stay as they are. A pit only removes ground beneath the map area, and what the game then does with a player who falls through is left for the tests that build such a level to show.

@@ -2,12 +2,14 @@
  * Shared fixtures for the tests: Scenes builds levels, enemies, popups, HUDs and ground in code,
  * Level holds handles to what Scenes.Level built, and GameTest gives each test a cleared Host and
  * a check of its log. Scenes.Level stores the mode and level in PrefManager. It then builds, in
- * order, the coin swings, the ground, the prefab manager, the player, the three HUDs, the
+ * order, the coin swings, the ground (one block per span left solid around the pits it is given),
+ * the prefab manager, the player, the three HUDs, the
  * GameManager wired to them and the camera, activating each only after what it refers to exists.
  * Parallel test runs are turned off for the assembly, because every test shares the static Host
  * and the saved preferences.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Prime31;
 using UnityEngine;
@@ -158,24 +160,69 @@
 		return hud;
 	}
 
-	/// <summary>A level as the game's level scenes hold it: ground from x -10 to 90 with its top at y 0.</summary>
-	public static Level Level(GameMode mode, int level = 1, int coinSwings = 0)
-	{
+	/// <summary>
+	/// Splits the x range from left to right into the spans left solid once each pit, given as its
+	/// start and end x, is cut out. Pits may overlap, come in any order, be written end first or
+	/// reach past either end; no span of zero width is returned.
+	/// </summary>
+	public static Vector2[] GroundSpans(float left, float right, params Vector2[] pits)
+	{
+		List<Vector2> spans = new List<Vector2>();
+		float start = left;
+		foreach (Vector2 pit in pits.OrderBy(p => Math.Min(p.x, p.y)))
+		{
+			float from = Math.Min(pit.x, pit.y);
+			float to = Math.Max(pit.x, pit.y);
+			if (from > start)
+			{
+				spans.Add(new Vector2(start, Math.Min(from, right)));
+			}
+			start = Math.Max(start, to);
+			if (start >= right)
+			{
+				break;
+			}
+		}
+		if (start < right)
+		{
+			spans.Add(new Vector2(start, right));
+		}
+		return spans.ToArray();
+	}
+
+	/// <summary>
+	/// A level as the game's level scenes hold it: ground from x -10 to 90 with its top at y 0,
+	/// broken by a pit over each x range in pits.
+	/// </summary>
+	public static Level Level(GameMode mode, int level = 1, int coinSwings = 0, params Vector2[] pits)
+	{
+		Vector2[] spans = GroundSpans(-10, 90, pits);
+		// The player starts at x 0, so a pit there would drop it before any test step runs.
+		if (!spans.Any(s => s.x <= 0 && 0 <= s.y))
+		{
+			throw new ArgumentException("The player starts at x 0, over a pit.", "pits");
+		}
+
 		PrefManager.SetGameMode(mode);
 		PrefManager.SaveCurrentLevel(level);
 		Level scene = new Level();
-		// Coin swings sit one unit apart, starting at x 10, at height 3.
+		// Coin swings sit one unit apart, starting at x 10, at height 3; a count below zero builds none.
+		scene.CoinSwings = new CoinSwing[Math.Max(0, coinSwings)];
 		for (int i = 0; i < coinSwings; i++)
 		{
 			GameObject coin = Make("CoinSwing", new Vector3(10 + i, 3, 0), typeof(BoxCollider2D), typeof(CoinSwing));
 			coin.GetComponent<BoxCollider2D>().isTrigger = true;
 			coin.SetActive(true);
-		}
-
-		Ground(new Vector2(40, -0.5f), new Vector2(100, 1));
+			scene.CoinSwings[i] = coin.GetComponent<CoinSwing>();
+		}
+
+		// One block per solid span, each 1 deep under y 0; with no pits this is the single block
+		// centred at x 40 and 100 wide.
+		scene.Ground = spans.Select(s => Ground(new Vector2((s.x + s.y) / 2, -0.5f), new Vector2(s.y - s.x, 1))).ToArray();
 
 		GameObject prefabs = Make("PrefabManager", Vector3.zero, typeof(PrefabManager));
-		prefabs.GetComponent<PrefabManager>().prefabReferences = PoolPrefabs.Select(n => ((GameObject)Resources.Load("Prefabs/" + n)).transform).ToArray();
+		scene.Prefabs = prefabs.GetComponent<PrefabManager>();
+		scene.Prefabs.prefabReferences = PoolPrefabs.Select(n => ((GameObject)Resources.Load("Prefabs/" + n)).transform).ToArray();
 		prefabs.SetActive(true);
 
 		// The player stands at y 0.34, half of the Scaler height 0.68, so its bottom rests on the
@@ -245,6 +292,11 @@
 	public HudManager Zoom;
 	public HudManager Modern;
 	public CameraFollow Camera;
+	public PrefabManager Prefabs;
+	/// <summary>The ground blocks from left to right, one per span left solid around the pits.</summary>
+	public GameObject[] Ground;
+	/// <summary>The coin swings from left to right, the first at x 10.</summary>
+	public CoinSwing[] CoinSwings;
 }
 
 /// <summary>Each test starts on a cleared engine, and fails when a message threw (the engine logs it and goes on).</summary>
